When the user confirms a scanned machine, the page gives no sign that the choice is being saved, and Back stays live the whole time. A Back tap while the save is still running takes this page away early, and the two automatic back steps that follow then carry the user one page too far. While a selection is under way, the page should be able to show progress, and its Back action should do nothing. Once the selection finishes or fails, Back must work again. Selecting without touching Back must behave as it does today.

SelectMachineAsync does several things in a row: it sets Selected to 1 on QueriedMachine, awaits UpdateMachineSelectedStatus, stores the ID in settings, and awaits GoBackAsync twice. Between the first await and the last one the user still has a live page. Nothing in the view model records that a selection is running, so the page has no state of its own to show and the other command has nothing to consult.

That other command is BackBtnClickedAsync, which calls RemoveCurrentPage unconditionally. The two back steps in the selection are a fixed count, and the comment beside them says what they are meant to leave: this page and the page below it. That count only holds if this page is still on the stack when the first step runs. A Back tap during the repository write breaks the assumption, and the selection has no way of noticing.

Take a stack of a start page, a scanning page and this page on top. The user confirms, and while UpdateMachineSelectedStatus is pending taps Back. Today RemoveCurrentPage runs at once and presumably leaves the scanning page on top. When the write completes, the first GoBackAsync leaves the scanning page and the second tries to leave the start page too. With the new lines, the same tap finds IsSelectingMachine true and returns, so the two steps leave this page and the scanning page, and the user lands on the start page as intended.

I want one piece of state that serves both needs, so I add IsSelectingMachine, readable by the page and settable only from inside the view model. The setter raises OnPropertyChanged when the value really changes, the same mechanism the view model already uses for its bindings. A page can then bind a spinner or a disabled look to it. The markup for that belongs to the page and is a separate step; the Back protection works without it.

I could instead make the number of back steps depend on whether the page has already been removed, but that needs knowledge of the navigation stack that this class probably does not have, and it would still leave the user watching pages shift under them. Holding Back off for the length of the selection is simpler and keeps the fixed two steps correct. I could also disable the Back command through a CanExecute condition, but then every flip of the flag has to notify that command as well. An early return in the method gives the same protection with less wiring.

The generated select command exposes a running state of its own, which would cover the binding. I still prefer a property on the view model, because SelectMachineAsync is public and can be called directly, in which case the command's state never changes. Setting the flag inside the method covers both routes. Repeated taps on the select button are not a concern here, since the toolkit's async command by default refuses to start again while it is running.

Failure matters as much as success. If the repository write throws, the page stays open and the user needs Back to leave it, so the flag has to be cleared on every way out. A try with a finally does that, and it has no catch, so the exception reaches whoever awaits the method exactly as it does now. With a write that throws, IsSelectingMachine goes from false to true and back to false, the settings line is never reached, and the next Back tap calls RemoveCurrentPage. Selected stays 1 on the machine object in that case, as it does today; I leave that alone because it is a different question.

The order inside the selection must not move: Selected first, then the write, then the stored ID, then the two steps. I only put them inside the try. The awaits keep the caller's context, so when the method starts on the UI thread the final change notification is raised there too. The view model is registered as transient and handed to the page through its constructor, so a newly resolved one starts with the flag false and nothing needs resetting on navigation.

One limit remains. A platform back gesture or hardware button that does not go through BackBtnClickedAsync is not stopped by this. Whether the page routes those through the command still has to be checked; if it does not, it can consult the same property.

A test should use a repository whose write completes on demand. After starting the selection it should see IsSelectingMachine true, invoke Back and find that RemoveCurrentPage was not called, then complete the write and find exactly two GoBackAsync calls and the flag false. A second case should fail the write and check that the exception surfaces, that no back step happens, and that Back then calls RemoveCurrentPage once.

@@ -2,6 +2,7 @@
  * Shows a scanned machine and lets the user make it the selected machine. OnNavigatedTo takes the
  * machine passed under the "QueriedMachine" key. SelectMachineAsync marks that machine selected,
  * hands it to the repository, stores its ID in settings and navigates back twice.
+ * IsSelectingMachine is true while that runs, and the back command does nothing in the meantime.
  */
 using CommunityToolkit.Mvvm.Input;
 using quasaBex.App.Shared.Services;
@@ -19,6 +20,25 @@
 
 	public Machine? QueriedMachine { get; set; }
 	public List<MachineTutorial> Tutorials { get; set; }
+
+	private bool _isSelectingMachine;
+
+	// True from the moment the user confirms the machine until both back navigations are done
+	// or the selection fails. The page can bind to it to show progress.
+	public bool IsSelectingMachine
+	{
+		get => _isSelectingMachine;
+		private set
+		{
+			if (_isSelectingMachine == value)
+			{
+				return;
+			}
+
+			_isSelectingMachine = value;
+			OnPropertyChanged(nameof(IsSelectingMachine));
+		}
+	}
 
 	public QRMachineSelectionViewModel(INavigationService navigationService, ISettingsService settingsService, IMachineRepository machineRepository, IAnalytics analytics) : base(analytics, navigationService)
 	{
@@ -50,23 +70,39 @@
 		{
 		{ "SelectedMachine", QueriedMachine }
 		};
-		// Selected is set first so the object handed to UpdateMachineSelectedStatus already
-		// carries the value 1.
-		QueriedMachine.Selected = 1;
+		IsSelectingMachine = true;
+		try
+		{
+			// Selected is set first so the object handed to UpdateMachineSelectedStatus already
+			// carries the value 1.
+			QueriedMachine.Selected = 1;
 
-		await _machineRepository.UpdateMachineSelectedStatus(QueriedMachine);
-		// Save selected machine to settings
-		_settingsService.SelectedMachineId = QueriedMachine.ID;
-		// Two back navigations are awaited one after the other, leaving this page and the page
-		// below it.
-		await _navigationService.GoBackAsync();
-		await _navigationService.GoBackAsync();
+			await _machineRepository.UpdateMachineSelectedStatus(QueriedMachine);
+			// Save selected machine to settings
+			_settingsService.SelectedMachineId = QueriedMachine.ID;
+			// Two back navigations are awaited one after the other, leaving this page and the page
+			// below it.
+			await _navigationService.GoBackAsync();
+			await _navigationService.GoBackAsync();
+		}
+		finally
+		{
+			// Also reached when the update fails, so the user can still leave the page.
+			IsSelectingMachine = false;
+		}
 
 	}
 
 	[RelayCommand]
 	private void BackBtnClickedAsync()
 	{
+		// SelectMachineAsync navigates back twice on its own. Removing this page while it runs
+		// would make those two steps leave one page too many.
+		if (IsSelectingMachine)
+		{
+			return;
+		}
+
 		_navigationService.RemoveCurrentPage();
 	}
 	Task INavigationParameterReceiver.OnNavigatedTo(Dictionary<string, object> parameters)
